The two tests that write a driver file to disk each carry their own copy of the temporary-file handling: choosing a unique path, guarding the body, deleting the file afterwards. Only one copy explains why. Keep that handling in a single place, so that the tests show only what they check and cleanup cannot drift apart. What is checked, and the cleanup after a failure, must stay as they are.

ExportedTemplate_ImportsWithItsConnectionPointsAndCode and DriverFile_ImportsWithItsText_InTheEncodingOfItsDeclaration both begin by combining the temp folder with a new Guid and the .xml extension, open a try, and end with a finally that calls File.Delete. The two copies are the same apart from a comment that only the first one has. None of this is about templates or encodings, yet a change to the naming or the cleanup has to be made twice, and a third file-based test would probably start by copying it again.

I put the path, the try and the finally into one private static helper, WithTemporaryFile, which takes the test body as an Action<string> and hands it the path. The explanation of the Guid name and the deletion moves into the helper's summary, where it covers both users. An alternative is to make the test class disposable and hold the path in a field, but that cleanup would then run for every test in the class, including ones such as TemplateCode_IsCheckedAgainstTheInterfaceOfItsConnectionPoints that probably never touch a file. A disposable wrapper type would work too, but it needs a type of its own for two uses. With a lambda, the body also stays at its present depth, so the steps and asserts read just as they do now.

Take the theory row with ISO-8859-1. Today the test computes a path made of the temp folder, a Guid and .xml, runs its body, and deletes that path in its own finally. With the helper, the same kind of path is computed inside WithTemporaryFile and arrives as file, the body uses declaration and encoding as captured parameters, and the helper deletes the path. The utf-8 row is a separate call and so gets a different Guid, as it does now.

Failure is the case that matters most. If the final Assert.Equal on the variable declarations fails, its exception leaves the lambda, the finally in the helper deletes the file, and the exception goes on to the test runner unchanged, with only an extra frame or so in the stack trace. If the export throws before anything is written, File.Delete gets a path that does not exist and returns quietly, which is also what happens today. The path is still computed before the try, so an error there never reaches the delete.

Both bodies are synchronous, so a plain Action is enough. An asynchronous body would need a variant that awaits it, because otherwise the file could be deleted while still in use, but nothing here calls for that yet. I see no need for a test of the helper itself: the two existing tests go through it with all their asserts intact, and they cannot pass unless the path they receive can be written and read back.

@@ -76,13 +76,27 @@
         ]
     };
 
-    [Fact]
-    public void ExportedTemplate_ImportsWithItsConnectionPointsAndCode()
-    {
-        // A Guid-named file in the temp folder, deleted in finally whether the asserts pass or
-        // not.
+    /// <summary>
+    /// Runs the test body with the path of a Guid-named file in the temp folder. The file is
+    /// deleted afterwards, whether the asserts of the body pass or not.
+    /// </summary>
+    private static void WithTemporaryFile(Action<string> body)
+    {
         var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
         try
+        {
+            body(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ExportedTemplate_ImportsWithItsConnectionPointsAndCode()
+    {
+        WithTemporaryFile(file =>
         {
             // Writes the single template with library version 1.2.3.
             FunctionUpdater.SerializeToPlcOpenXmlFile(file, [PumpTemplate()], new Version(1, 2, 3));
@@ -115,11 +129,7 @@
             // again.
             Assert.Equal(Bridelor.CodeGeneration.Plc.Function.FunctionTemplateToFbPou.GetVariableDeclarationsFunctionBlock(PumpTemplate()),
                 Bridelor.CodeGeneration.Plc.Function.FunctionTemplateToFbPou.GetVariableDeclarationsFunctionBlock(imported));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        });
     }
 
     /// <summary>
@@ -131,8 +141,7 @@
     [InlineData("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>", "ISO-8859-1")]
     public void DriverFile_ImportsWithItsText_InTheEncodingOfItsDeclaration(string declaration, string encoding)
     {
-        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
-        try
+        WithTemporaryFile(file =>
         {
             FunctionUpdater.SerializeToPlcOpenXmlFile(file, [PumpTemplate() with { SourceCode = "sText := 'Öl für Förderband';" }], new Version(1, 2, 3));
             // Replaces the XML declaration at the very start of the file with the one under test,
@@ -145,11 +154,7 @@
             Assert.True(FunctionUpdater.TryDeserializeFromFilePath(file, out var project));
             // The umlauts must come through unchanged in the mapped source code.
             Assert.Contains("sText := 'Öl für Förderband';", PlcOpenToBridelorDriverTemplateMapper.Map(Assert.Single(project.types.pous)).SourceCode);
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        });
     }
 
     [Fact]
